A leaderboard row can show a portrait that does not match its team, or break outright. The team slots treat an entry with id 0 or level 0 as empty and hide it. The portrait does not: it may pick such an entry, which shows the wrong cat or fails when the cat lookup finds nothing. A reused row whose new entry has no usable cat and no photo also keeps the previous player's picture. The portrait should come only from cats the row actually shows, and should never be left over from an earlier entry.

Each TopRankList row is built once and then redrawn many times through Reset. MengZhuPanel keeps ten of these rows and feeds each new set of dictionary entries into them. So whatever Reset leaves untouched carries over from the entry drawn before. The portrait is the last thing Reset draws, and it is where the team slots and the portrait stop agreeing.

The slot loop shows slot i only if `i < Rank.catTeam.Count && Rank.catTeam[i].id != 0 && Rank.catTeam[i].lv > 0`. Entries with id 0 or level 0 count as empty and the slot is hidden. The portrait block in the non-self case only checks `Rank.catTeam.Count > 0`. It seeds `hasCat` with the first entry whatever it holds, then replaces it only when a later entry has a strictly higher `getOneCatMoeTotal`. An id-0 entry can therefore become the portrait cat.

The result is then passed to `DataManager.GetInstance().GetCat(hasCat.id)` and `ci.image` is read straight away. If the first team entry is an empty placeholder and nothing later scores higher, that lookup is for id 0. It probably returns nothing, and the row fails with a null reference partway through Reset. If it does return something, the row shows a portrait of a cat that none of its visible slots contains.

Take a non-self entry whose catTeam holds two placeholders {id 0, lv 0}, {id 0, lv 0} and whose photo is "p1". Today all five slots are hidden, and the portrait branch is still taken because Count is 2. `hasCat` becomes the first placeholder and `GetCat(0)` is called. I want this row to fall through to the photo and show "p1".

Now take a team of {id 5, lv 0}, {id 7, lv 3}. The slots show only cat 7. The portrait starts from cat 5 and switches to cat 7 only if cat 7's total is strictly higher, so cat 5 can win. With the fix only cat 7 is a candidate, and the portrait matches the one visible slot.

The second half of the problem is the last fallback. When the entry is not the player's, has an empty team and `Rank.photo` is empty, none of the branches assigns a sprite. The existing comment says so: the icon keeps its old sprite. For a row that was just showing someone else, that is a stale portrait next to a new name. The prefab's own sprite name on "cat/icon" is the natural neutral value. I read it once in Init, before any Reset has touched it, and restore it in that last case. I do not invent a sprite name that may not exist in the atlas.

To keep the slots and the portrait from drifting apart again, I put the "real cat" test in one private helper, IsShownCat. It takes a CatSave and returns `id != 0 && lv > 0`. The slot condition becomes `i < Rank.catTeam.Count && IsShownCat(Rank.catTeam[i])`, which behaves exactly as before, so the slots do not change. The portrait loop skips any entry the helper rejects. The helper stays private and touches no caller.

I could instead wrap the `GetCat` result in a null check. That would hide the crash but still let an empty slot win the portrait or block the photo fallback, so the mismatch with the slots would remain. Filtering before the choice fixes both. It also keeps the existing tie rule: among accepted cats, the first one still wins a tie because the comparison stays strict.

While reworking the block, I cache the "icon" UISprite under playerIcon in Init. Reset currently looks that child up separately in each of its three branches. The default sprite name has to be read in Init anyway, so keeping the component costs nothing. Init already requires "cat" to exist, and Reset already requires "cat/icon", so finding it a little earlier adds no new requirement.

The portrait block becomes a single chain. First I pick `hasCat` from accepted entries, and only for other players' rows, because the own row never used the team. Then the own row gets the account headicon as before. Otherwise an accepted cat gives its image. Otherwise a non-empty photo is used. Otherwise the Init-time sprite is restored. The comment above the block currently says the icon keeps its old sprite. That becomes false, so I rewrite it to describe the new order.

Some cases should stay as they are. The own row still ignores the team and photo entirely. A team whose first entry is valid and highest still gives that cat. An empty catTeam list skips the loop and goes straight to the photo, as it does today. Type 0 rows run the same portrait code, so challenge-list rows get the same fix. That is right, since they draw from the same OneRankData.

A test should cover a few cases. A non-self entry whose team is all placeholders and whose photo is set should show the photo. An all-placeholder team with an empty photo, drawn after a row that showed a cat, should show the prefab's original sprite. A mixed team like {id 5, lv 0}, {id 7, lv 3} should always show cat 7. Equal totals between two accepted cats should keep the earlier one. The slot visibility for all these inputs must be unchanged.

@@ -127,6 +127,12 @@
 	private GameObject challengeBtn;
 	private GameObject playerIcon;
 	private GameObject chooseEffect;
+	/// <summary>
+	/// The portrait sprite under "cat/icon" and the sprite name it carried when Init ran; Reset falls
+	/// back to that name when an entry offers no portrait of its own.
+	/// </summary>
+	private UISprite playerIconSprite;
+	private string defaultIconSprite;
 
 	public int mylistindex = 0;
 	/// <summary>
@@ -173,6 +179,8 @@
 		nameLabel = transform.FindChild("nameLabel").GetComponent<UILabel>();
 		FightingLabel = transform.FindChild("FightingLabel").GetComponent<UILabel>();
 		playerIcon = transform.FindChild ("cat").gameObject;
+		playerIconSprite = playerIcon.transform.FindChild("icon").GetComponent<UISprite>();
+		defaultIconSprite = playerIconSprite.spriteName;
 	}
 
 
@@ -240,10 +248,10 @@
 
 			for (int i = 0; i < 5; i++)
 			{
-				// Slot i is shown only if the team has a cat at i with a non-zero id and a level
-				// above 0. Its frame sprite is the cat's quality name, and its badge is "level"
-				// plus that name in lower case.
-				if(i < Rank.catTeam.Count && Rank.catTeam[i].id != 0 && Rank.catTeam[i].lv > 0)
+				// Slot i is shown only if the team has a cat at i that IsShownCat accepts. Its
+				// frame sprite is the cat's quality name, and its badge is "level" plus that name
+				// in lower case.
+				if(i < Rank.catTeam.Count && IsShownCat(Rank.catTeam[i]))
 				{
 					catTeam[i].SetActive(true);
 					CatInfo ect = DataManager.GetInstance().GetCat(Rank.catTeam[i].id);
@@ -289,18 +297,19 @@
 			nameLabel.transform.GetComponent<UILabel>().color = new Color(97 * syq, 38 * syq, 0 * syq);
 		}
 
-		// Portrait order: own row uses the account head icon; otherwise the team cat with the
-		// highest getOneCatMoeTotal (the earlier cat wins a tie, as the test is strict); otherwise
-		// a non-empty photo. If none apply, the icon keeps its old sprite.
-		if(Rank.isMyself)
-		{
-			playerIcon.transform.FindChild("icon").GetComponent<UISprite>().spriteName =  DataManager.GetInstance().catsavedata.account.headicon;
-		}
-		else if(Rank.catTeam.Count > 0)
-		{
-			CatSave hasCat = null;
+		// Portrait order: own row uses the account head icon; otherwise the team cat that
+		// IsShownCat accepts with the highest getOneCatMoeTotal (the earlier cat wins a tie, as the
+		// test is strict); otherwise a non-empty photo; otherwise the sprite the icon had when Init
+		// ran, so a reused row never keeps the previous entry's portrait.
+		CatSave hasCat = null;
+		if(!Rank.isMyself)
+		{
 			for (int i = 0; i < Rank.catTeam.Count; i++)
 			{
+				if(!IsShownCat(Rank.catTeam[i]))
+				{
+					continue;
+				}
 				if(hasCat == null)
 				{
 					hasCat = Rank.catTeam[i];
@@ -314,13 +323,34 @@
 					}
 				}
 			}
+		}
+
+		if(Rank.isMyself)
+		{
+			playerIconSprite.spriteName = DataManager.GetInstance().catsavedata.account.headicon;
+		}
+		else if(hasCat != null)
+		{
 			CatInfo ci = DataManager.GetInstance().GetCat(hasCat.id);
-			playerIcon.transform.FindChild("icon").GetComponent<UISprite>().spriteName = ci.image;
+			playerIconSprite.spriteName = ci.image;
 		}
 		else if (!string.IsNullOrEmpty(Rank.photo))
 		{
-			playerIcon.transform.FindChild("icon").GetComponent<UISprite>().spriteName = Rank.photo;
-		}
+			playerIconSprite.spriteName = Rank.photo;
+		}
+		else
+		{
+			playerIconSprite.spriteName = defaultIconSprite;
+		}
+	}
+
+	/// <summary>
+	/// A team entry counts as a real cat only with a non-zero id and a level above 0; the team slots
+	/// and the portrait both use this test so they never disagree.
+	/// </summary>
+	private bool IsShownCat(CatSave cat)
+	{
+		return cat.id != 0 && cat.lv > 0;
 	}
 
 	public void setListIndex(int index)
